The capture-then-share flow in the share manager is fragile. A Share that arrives while a capture is running is silently dropped, and so is a Capture that arrives during a share. After a capture, the game is always resumed at normal speed, even if it was paused or slowed before. SharePrecaptured sends whatever image file happens to be on disk, even when nothing was captured this session, so it can send a stale or missing picture. Requests that arrive during a capture or share should be honoured, the time scale should be restored, and precaptured sharing should only send a real capture.

Today the component has two entry points that start coroutines, Share and Capture, and both are guarded by one flag, isProcessing. When the flag is set, Share only stores currentScore and starts nothing, and Capture starts nothing at all. Nothing remembers that the request happened. The score screens call Share with the current score from a button, and the game calls Capture around game over. So a tap on share during the single frame that CaptureCR waits for its end-of-frame is lost. A Capture that comes while ShareCR is waiting is lost in the same way, and then a later SharePrecaptured has no fresh image to send.

The second weakness is in CaptureCR. It sets Time.timeScale to 0 and, after the screenshot, sets it to 1 unconditionally. The comment even admits that time resumes at 1 whatever the earlier value was. If the game is already paused, say by a pause menu that set the scale to 0, a capture unpauses it. If the game runs in slow motion at 0.5 when Capture is called, it jumps to full speed afterwards. The capture itself has no business changing the game's speed beyond the frame it freezes.

The third weakness is SharePrecaptured. It updates currentScore and immediately goes down the Android or iOS branch. ShareAndroid builds a file:// URI from destination, which Start fixes to one file name under the persistent data path. Nothing checks that Capture actually ran. On a fresh launch, the file there is either absent or left over from an earlier run with a different screen, and the intent sends it anyway, paired with a message carrying today's score.

I want one coherent piece of state around these coroutines rather than three separate patches. Next to isProcessing I keep three booleans. hasCapture records that a capture taken this session is what screenTexture and the file now hold. sharePending and capturePending remember requests that arrived while a coroutine was busy. I considered queueing coroutines in a list, but the requests carry no data except the score, and that already lives in currentScore. A flag per kind of request is enough, and repeated taps collapse into one share instead of opening several share sheets.

The pending flags need clear rules for who serves them. A share request that arrives while ShareCR is already waiting is served by that same ShareCR. BuildMessage reads currentScore only after the yield, so the running share already carries the latest score. ShareCR therefore clears sharePending when it finishes instead of starting a second share. A share that arrives during CaptureCR is served at the end of CaptureCR by sending the image just taken. That image is the screen of the same frame or the next one, which is what Share would have captured anyway. In the opposite case, a capture requested during ShareCR makes ShareCR start CaptureCR once it has cleared isProcessing. A capture requested during CaptureCR is covered by the capture already in flight, so CaptureCR clears capturePending.

For the time scale, CaptureCR stores Time.timeScale in a local before setting it to 0 and writes that value back after TakeScreenshot. The coroutine holds the local across the yield, so no field is needed. The stale comment about resuming at 1 has to be rewritten to say the earlier value is restored.

For SharePrecaptured, the rule is that without hasCapture it behaves like Share. It hands the score to Share, which takes a live screenshot, writes the file, and sends. If a coroutine is busy, it queues through the same path. With a capture present and nothing running, it sends directly, as today. With a capture present and a coroutine running, it sets sharePending, so the share goes out once the running coroutine is done. ShareCR sets hasCapture to false after its own TakeScreenshot. That screenshot replaces the precaptured texture and file, so a later SharePrecaptured must not treat the live image as the frozen one. CaptureCR sets hasCapture to true.

The store test `whichStore == App_Stores.Debug || whichStore == App_Stores.Google` appears three times, and the Android/iOS branching appears twice. The new flow needs the branching in a third place, the pending share at the end of CaptureCR. Rather than paste it again, I pull the test into a small IsAndroidStore helper and the branching into SendShare. TakeScreenshot, ShareCR, SharePrecaptured and CaptureCR then all use the same decision. The set of stores stays exactly the same, so the PNG is still written only for Debug and Google, and ShareIOS is still the empty method it is today.

Here are some worked cases. First, the game runs at timeScale 0.5 and Capture is called. Today the frame is frozen at 0 and the game then runs at 1. With the change it freezes at 0 and returns to 0.5. If a pause screen had set the scale to 0, today the capture resumes play at 1, and with the change it stays at 0. Second, Capture is called and, before the end of that frame, the player taps share with a score of 120. Today Share(120) stores the score, sees isProcessing, and nothing is ever sent. With the change sharePending is set, and when CaptureCR finishes it calls SendShare. On Android that sends the freshly written PNG with a message built from 120.

Third, the app has just started and SharePrecaptured(50) is called with no Capture before it. Today ShareAndroid points the intent at the fixed file under the persistent data path, which may not exist or may show a screen from a previous session. With the change hasCapture is false, so the call goes through Share(50). That takes a live screenshot, writes the file, and sends it with 50 in the text.

Callers see the following. Share with a score still starts ShareCR immediately when idle, exactly as before. When busy, the share is now delivered later instead of vanishing. Capture may now run right after a share instead of being dropped. The time scale after a capture is whatever it was before. SharePrecaptured may now take a live screenshot when no capture exists. The header comment describes isProcessing as only preventing overlap, and the comment in Share says requests are dropped. Both become false and must describe the queued behaviour.

Some edges remain. StartCoroutine of CaptureCR from the tail of ShareCR runs synchronously up to its first yield, so the freeze begins in the same frame and the screenshot lands on the next end of frame. That is fine. If something else changes Time.timeScale during the one-frame wait, the capture still restores the value it saw at the start. That matches "put back what you found". On iOS, SendShare still reaches the empty ShareIOS, so nothing is shared there with or without these changes.

A play-mode test should pin down these points. A capture at timeScale 0.5 ends at 0.5, and at 0 it ends at 0. A Share during CaptureCR results in exactly one send with the last score. Two Share calls during ShareCR result in one send. A Capture during ShareCR leaves hasCapture true afterwards. SharePrecaptured with no prior capture performs a screenshot before sending.

@@ -3,7 +3,9 @@
  * values checked, the capture is also written as a PNG under the persistent data path and sent
  * through an Android send intent. Share captures and shares in one coroutine. Capture only takes
  * the screenshot, while gameplay is paused, so that SharePrecaptured can later send that saved
- * image. isProcessing keeps the coroutines from overlapping.
+ * image; without such a capture, SharePrecaptured captures and shares like Share. isProcessing
+ * keeps the coroutines from overlapping, and requests that arrive meanwhile are remembered and
+ * served once the running coroutine finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 
 	public PackagesManager packagesManager;
 	private bool isProcessing;
+	private bool hasCapture;
+	private bool sharePending;
+	private bool capturePending;
 	private int currentScore;
 	private string destination;
 	private Texture2D screenTexture;
@@ -31,9 +36,12 @@
 	public void Share(int score){
 		currentScore = score;
 		if(!isProcessing){
-			// While a capture or share coroutine is running, the request is dropped, but
-			// currentScore is still updated.
 			StartCoroutine("ShareCR");
+		}
+		else{
+			// While a capture or share coroutine is running, the request is remembered and
+			// served when it finishes, with the score given last.
+			sharePending = true;
 		}
 	}
 
@@ -42,40 +50,63 @@
 		// Waiting for the end of the frame lets ReadPixels read the fully rendered screen.
 		yield return new WaitForEndOfFrame();
 		TakeScreenshot();
-		if(packagesManager.whichStore == App_Stores.Debug || packagesManager.whichStore == App_Stores.Google){
-			ShareAndroid();
+		// The live capture replaces any earlier precapture, so SharePrecaptured has nothing saved
+		// to send until Capture runs again.
+		hasCapture = false;
+		SendShare();
+		// Share requests made while this coroutine waited are served by it, since the message
+		// reads currentScore only now.
+		sharePending = false;
+		isProcessing = false;
+		if(capturePending){
+			capturePending = false;
+			StartCoroutine("CaptureCR");
 		}
-		else{
-			ShareIOS();
-		}
-		isProcessing = false;
 	}
 
 	public void SharePrecaptured(int score){
 		currentScore = score;
-		if(packagesManager.whichStore == App_Stores.Debug || packagesManager.whichStore == App_Stores.Google){
-			ShareAndroid();
+		if(!hasCapture){
+			// Without a capture from this session, the file on disk may be missing or left over
+			// from an earlier run, so a live capture and share is made instead.
+			Share(score);
+			return;
 		}
-		else{
-			ShareIOS();
+		if(isProcessing){
+			sharePending = true;
+			return;
 		}
+		SendShare();
 	}
 
 	public void Capture(){
 		if(!isProcessing){
 			StartCoroutine("CaptureCR");
 		}
+		else{
+			// A capture asked for while a coroutine is running is taken once it finishes.
+			capturePending = true;
+		}
 	}
 
 	private IEnumerator CaptureCR(){
-		// Setting timeScale to 0 freezes scaled-time gameplay around the capture. Time resumes at
-		// 1 afterward, whatever its earlier value.
+		// Setting timeScale to 0 freezes scaled-time gameplay around the capture. The earlier
+		// value is kept and restored afterward, so a game that was already paused stays paused.
+		float previousTimeScale = Time.timeScale;
 		Time.timeScale = 0;
 		isProcessing = true;
 		yield return new WaitForEndOfFrame();
 		TakeScreenshot();
+		hasCapture = true;
+		// Capture requests made while waiting are served by this capture.
+		capturePending = false;
 		isProcessing = false;	
-		Time.timeScale = 1;
+		Time.timeScale = previousTimeScale;
+		if(sharePending){
+			// A share asked for during the capture sends the capture just taken.
+			sharePending = false;
+			SendShare();
+		}
 	}
 
 	private void TakeScreenshot(){
@@ -87,11 +118,24 @@
 		screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
 		screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		screenTexture.Apply();
-		// The PNG file is written only for these two store values. Otherwise, the capture stays in
+		// The PNG file is written only for the Android store values. Otherwise, the capture stays in
 		// screenTexture only.
-		if(packagesManager.whichStore == App_Stores.Debug || packagesManager.whichStore == App_Stores.Google){
+		if(IsAndroidStore()){
 			byte[] dataToSave = screenTexture.EncodeToPNG();
 			File.WriteAllBytes(destination, dataToSave);
+		}
+	}
+
+	private bool IsAndroidStore(){
+		return packagesManager.whichStore == App_Stores.Debug || packagesManager.whichStore == App_Stores.Google;
+	}
+
+	private void SendShare(){
+		if(IsAndroidStore()){
+			ShareAndroid();
+		}
+		else{
+			ShareIOS();
 		}
 	}
 
